The TSQL object hierarchy macro always walks the system object tree to its full depth, even when a caller only needs the top levels. Let callers cap how many levels below the root are loaded, so shallow views avoid needless queries. Without a cap, the result must stay as it is today.

GetRecursiveHierarchy calls GetDescendants for its source item, keeps the items whose HierarchyId starts with appSource, and then calls itself for every one of them. Nothing in the method bounds this recursion except running out of descendants, so each item reached costs another GetDescendants call. A caller that only wants the first level or two still pays for the whole tree, because the method has no notion of how deep it currently is.

I add a nullable public property, MaxHierarchyDepth, and a depth parameter that increases by one at each recursive call. Null means no limit. Trimming the finished tree would be simpler, but it would save no queries, so the check has to come before GetDescendants. I put it after CancelToken.ThrowIfCancellationRequested, so a cancelled run still stops at the same point. The depth parameter defaults to 0, so a call with three arguments still compiles and starts counting at the root.

Suppose the root has two children and each child has three of its own, all with the matching prefix and none an external reference. Today GetDescendants runs for the root, for both children and for all six grandchildren, which makes nine calls. With MaxHierarchyDepth set to 1, the root passes the check because 0 is below 1, and its two children are attached. Each child then returns at depth 1, so there is a single call. With null, the comparison depth >= MaxHierarchyDepth is false at every level, and all nine calls happen as before.

A value of 0 leaves the root without children, and a negative value does the same because 0 is already above it. The early return also comes before the progress total is raised, so skipped levels should add no steps that are never used. External references are still left out of Children at any depth. A test should pin down null, 0 and 1, and should count the GetDescendants calls as well as the attached items.

@@ -30,6 +30,12 @@
         // steps while it runs.
         TotalStepDefault = 3;
     }
+
+    /// <summary>
+    /// Maximum number of levels to load below the root item. Null, the default, loads the whole
+    /// hierarchy; 0 returns the root without children.
+    /// </summary>
+    public int? MaxHierarchyDepth { get; set; }
 
     protected override Bitmap InitImg() => Img.ve_architecture;
 
@@ -76,9 +82,14 @@
         return results;
     }
 
-    private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI source, string appSource)
+    // depth is the number of levels between the root and source, so it is 0 for the root itself.
+    private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI source, string appSource, int depth = 0)
     {
         CancelToken.ThrowIfCancellationRequested();
+
+        // At the limit, source stays in the tree, but its descendants are neither queried nor
+        // added to the progress total. The comparison is false when no limit is set.
+        if (depth >= MaxHierarchyDepth) return;
 
         var descendants = this.GetDescendants(conn, source).FindAll(X => X.HierarchyId.StartsWith(appSource));
         // Adds one step for each kept descendant, and the SetIncrease inside the loop uses each
@@ -93,7 +104,7 @@
             // The descendant's subtree is filled before the check below. An external reference is
             // still walked, but it is never attached, so its whole subtree is left out of the
             // result.
-            GetRecursiveHierarchy(conn, descendant, appSource);
+            GetRecursiveHierarchy(conn, descendant, appSource, depth + 1);
 
             // Do not add External references to tree.
             if (descendant.Type != VEItemType.TS_SQL_ExternalReference)
